In an element whose children follow specification order, MoveElement can drop a child among children of another kind. The list then stays out of order until the next add or insert silently rearranges it. InsertElement also reports the position it was asked for, even when the child ends up elsewhere.

Moves should stay within the child's own kind, landing at the nearest allowed place, and both notifications should carry the real position. Moves that change nothing, or that name an element not in the list, should do nothing and notify nobody. Callers also need to ask beforehand where a child may move. Mixed elements keep their free ordering.

The class has one ordering rule: unless the children type is Mixed, children sit in the order their names have in the specification. SortChildren enforces it and InsertElement calls it. MoveElement does not. It checks the target against 0 and Count - 1, removes the element, inserts it at the target and reports the move. Its own comment admits that no sort follows and that a later add or insert re-sorts the list.

So a move can leave the list in a state that the rest of the class regards as wrong. Take a specification order of A then B, and a list holding A, B1, B2. Calling MoveElement for B2 with target 0 passes the range check, the list becomes B2, A, B1, and the MoveElementCommand carries 2 and 0. The next insert sorts the list into A, B2, B1. The notification for that insert says nothing about B2 and A trading places, so anything that mirrors the list from the commands probably drifts away from it.

InsertElement has a smaller version of the same fault. It inserts at the requested position, sorts, and then builds the InsertElementCommand with the requested position. With A and B1 in the list, inserting B2 at 0 gives B2, A, B1 before the sort and A, B2, B1 after it. The child is at index 1, yet the command says 0. Nothing is wrong with the list there, only with what is reported about it.

The first question is what a cross-kind move should do. Refusing it outright is one choice, in line with how out-of-range targets are ignored. I prefer to land the child at the nearest place its kind allows, because that is where the sort puts it anyway. In the example, B2 moved to 0 lands at 1 and the list is A, B2, B1, exactly what the present code reaches after the next insert. The result is the same, only it arrives at once and is reported truthfully.

The shortest way there is to call SortChildren after the Insert in MoveElement and read the index back. It gives the right list, but it takes the element out and puts it back even when it ends up where it started. A single-occurrence child dragged anywhere in an ordered element would go through a pointless Remove and Insert, and anything listening to the collection would probably react to both. Working out the landing position first lets me stop before touching the list.

The allowed range follows from counting. For a given child, the children whose specification index is lower must come before it, and those with a higher index must come after it. The first allowed position is the number of lower ones, and the last is Count - 1 minus the number of higher ones. For B2 in A, B1, B2 that is one lower and none higher, so 1 to 2. For A it is none lower and two higher, so 0 to 0, and A cannot move at all.

Counting also behaves sensibly if the list is somehow out of order already, for instance because something adds through the inherited collection methods. Searching for the first and last sibling of the same name would then give a range spanning foreign children. The counts depend only on what is in the list, not on where it currently sits, and since lower and higher children together never exceed Count - 1, the first position can never pass the last.

In a Mixed element the range is the whole list, 0 to Count - 1, so a target inside it is honoured exactly as now. I want the Mixed test stated once, because both the sort and the range depend on it, so it becomes a small private property that SortChildren reads too.

The range needs the specification index of a name, which today is buried inside ChildrenComparer.Compare, where one loop looks up both names together. A second copy of that loop would invite the sort and the move rule to disagree some day. I pull the lookup into a method on the collection and let the comparer call it for x and for y. The loop keeps overwriting its result on each match, so if a name ever occurs twice in the specification the last index still wins, and an unknown name still yields -1. The shortcut for equal names stays as it is.

Callers also have no way to learn whether a move makes sense before asking for it. A menu with move up and move down entries, or a tree that shows drop positions, would have to rediscover the ordering rule for itself. I expose the range through GetMoveRange and add CanMoveElement for a single target. CanMoveElement is deliberately stricter than MoveElement: it answers true only when the child would land exactly on the requested position and that position differs from the current one. MoveElement remains forgiving and picks the nearest place.

Two edge cases in MoveElement change with this. If the element is not in the list, IndexOf gives -1, but the present code carries on to the Insert and reports a move from -1, so a move can act as an unchecked add. GetMoveRange returns false for such an element and the move is ignored. And when the landing position equals the current one, there is no removal, no insertion and no notification, where today moving a child onto its own position reports a move that altered nothing.

Undo has to keep working. MoveElementCommand presumably reverses itself by calling MoveElement with the old position, which still has to be checked in that class. As long as the list is in order, the old position is inside the child's range, so the reverse move lands exactly there. Passing the landing position rather than the requested one matters here, since the command then describes a step that really took place. For InsertElement, repeating the insert with the reported index puts the child into the same slot.

I leave the insert itself alone: it still inserts at the position given and then sorts, so an invalid position meets the same treatment from Insert as before. Only the index handed to InsertElementCommand differs, read with IndexOf after the sort. PatternInstanceElement also takes itself out of its parent and adds itself back through RemoveElement and AddElement, and neither signature nor purpose changes for it. The header comment does need rewording, because it says that every MoveElement reports and ties re-sorting to adds and inserts only.

Tests should pin the example down: A, B1, B2 with B2 moved to 0 gives A, B2, B1 and one command carrying 2 and 1. Moving A to 2 in the same list leaves it untouched and sends nothing, while in a Mixed element the same call gives B1, B2, A. An insert of B2 at 0 into A, B1 should report 1. An element that is not in the list should neither appear after a move nor trigger a notification. CanMoveElement for B2 should be true for 1 and false for 0 and 2, and an ordered list should be identical before and after a further sort following any move.

@@ -4,8 +4,10 @@
  * marks as neither optional nor multiple. Additions pass through CanAddNewElement, which refuses a
  * second copy of a single-occurrence child and, under a Choice type, any child whose name differs
  * from one already present. AddElement, InsertElement, RemoveElement and MoveElement each report
- * an operation object to the owning instance part through OnInstanceChanged. Adds and inserts also
- * re-sort the list into specification order unless the children type is Mixed.
+ * an operation object to the owning instance part through OnInstanceChanged; a move that changes
+ * nothing is not reported. Unless the children type is Mixed, the list stays in specification
+ * order: adds and inserts re-sort it, and a move only takes a child to positions among its own
+ * kind. GetMoveRange and CanMoveElement tell callers beforehand where a child may go.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,60 @@
 
 
 
+		/// <summary>
+		/// Gives the first and last positions the child can be moved to. In a Mixed element that is
+		/// the whole list; otherwise it is the block that the specification order leaves for
+		/// children of its kind. Returns false when the element is not in this list.
+		/// </summary>
+		public bool GetMoveRange(PatternInstanceElement element, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+
+			if (IndexOf(element) == -1)
+			{
+				return false;
+			}
+
+			first = 0;
+			last = Count - 1;
+
+			if (KeepsSpecificationOrder)
+			{
+				// Example: with spec order [A, B] and children A, B1, B2, one child goes before B2
+				// and none after it, so B2 can be at 1 or 2, while A can only be at 0.
+				int elementIndex = GetSpecificationIndex(element.Name);
+				foreach (PatternInstanceElement child in this)
+				{
+					int childIndex = GetSpecificationIndex(child.Name);
+					if (childIndex < elementIndex)
+					{
+						first++;
+					}
+					else if (childIndex > elementIndex)
+					{
+						last--;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when MoveElement would take the child to exactly this position and that is not where
+		/// it already is. MoveElement is more tolerant: it takes the nearest allowed position.
+		/// </summary>
+		public bool CanMoveElement(PatternInstanceElement element, int newPosition)
+		{
+			int first;
+			int last;
+			return GetMoveRange(element, out first, out last)
+				&& newPosition >= first
+				&& newPosition <= last
+				&& newPosition != IndexOf(element);
+		}
+
 		public PatternInstanceElement AddNewElement(string name)
 		{
 			return AddNewElement(name, null, null);
@@ -373,14 +429,16 @@
 
 		/// <summary>
 		/// Has no parent check. RemoveElementCommand.Unexecute calls this with the index the
-		/// element had when it was removed; in a non-Mixed element the sort may then shift it.
+		/// element had when it was removed; in a non-Mixed element the sort may then shift it. The
+		/// notification carries the position the element has after the sort.
 		/// </summary>
 		internal void InsertElement(int position, PatternInstanceElement element)
 		{
 			Insert(position, element);
 			SortChildren();
 
-			m_Element.InstancePart.OnInstanceChanged(new InsertElementCommand(m_Element, element, position));
+			int finalPosition = IndexOf(element);
+			m_Element.InstancePart.OnInstanceChanged(new InsertElementCommand(m_Element, element, finalPosition));
 		}
 
 		public void RemoveElement(PatternInstanceElement element)
@@ -398,17 +456,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a child of this list. In a non-Mixed element a target among children of another
+		/// kind is replaced by the nearest position allowed for the child, which is where a sort
+		/// would put it. The notification carries the position where the child really lands.
+		/// </summary>
 		public void MoveElement(PatternInstanceElement ec, int newPosition)
 		{
+			// The range is checked against Count before removal, so valid targets are 0 to
+			// Count-1; other targets are ignored without notification.
+			if (newPosition < 0 || newPosition > Count - 1)
+			{
+				return;
+			}
+
+			// An element that is not in the list cannot be moved, and must not be added by a move.
+			int first;
+			int last;
+			if (!GetMoveRange(ec, out first, out last))
+			{
+				return;
+			}
+
 			int currentPosition = IndexOf(ec);
-			// The range is checked against Count before removal, so valid targets are 0 to
-			// Count-1; other targets are ignored without notification. No sort follows, but a
-			// later add or insert re-sorts the list.
-			if (newPosition >= 0 && newPosition <= Count - 1)
+			int finalPosition = Math.Max(first, Math.Min(newPosition, last));
+
+			// The landing position is known before touching the list, so a move that changes
+			// nothing causes no removal, no insertion and no notification.
+			if (finalPosition != currentPosition)
 			{
 				Remove(ec);
-				Insert(newPosition, ec);
-				m_Element.InstancePart.OnInstanceChanged(new MoveElementCommand(m_Element, ec, currentPosition, newPosition));
+				Insert(finalPosition, ec);
+				m_Element.InstancePart.OnInstanceChanged(new MoveElementCommand(m_Element, ec, currentPosition, finalPosition));
 			}
 		}
 
@@ -452,10 +531,36 @@
 
 		#region Sort
 
+		/// <summary>
+		/// Mixed children keep the order they are given; every other children type follows the
+		/// specification.
+		/// </summary>
+		private bool KeepsSpecificationOrder
+		{
+			get { return m_Element.Specification.ChildrenType != ChildrenType.Mixed; }
+		}
+
+		/// <summary>
+		/// Index of the name in the specification's ChildrenElements, or -1 when it is missing. Both
+		/// the sort and the move range rely on it, so they always agree on the order.
+		/// </summary>
+		private int GetSpecificationIndex(string name)
+		{
+			int index = -1;
+			for (int i = 0; i < m_Element.Specification.ChildrenElements.Length; i++)
+			{
+				if (m_Element.Specification.ChildrenElements[i].Name == name)
+				{
+					index = i;
+				}
+			}
+
+			return index;
+		}
+
 		private void SortChildren()
 		{
-			// Mixed children keep insertion order; every other children type is sorted.
-			if (m_Element.Specification.ChildrenType != ChildrenType.Mixed)
+			if (KeepsSpecificationOrder)
 			{
 				// Mantener el orden en la especificación!!!!! 
 				StableSort(new ChildrenComparer(this));
@@ -471,12 +576,10 @@
 		private sealed class ChildrenComparer : IComparer<PatternInstanceElement>
 		{
 			private readonly PatternInstanceElementChildren m_List;
-			private readonly SpecificationType m_Specification;
 
 			internal ChildrenComparer(PatternInstanceElementChildren list)
 			{
 				m_List = list;
-				m_Specification = list.Element.Specification;
 			}
 
 			public int Compare(PatternInstanceElement x, PatternInstanceElement y)
@@ -484,21 +587,7 @@
 				if (x.Name != y.Name)
 				{
 					// buscamos la posición de los children en la especificación
-					int spec_posx = -1;
-					int spec_posy = -1;
-					for (int i = 0; i < m_Specification.ChildrenElements.Length; i++)
-					{
-						if (m_Specification.ChildrenElements[i].Name == x.Name)
-						{
-							spec_posx = i;
-						}
-						if (m_Specification.ChildrenElements[i].Name == y.Name)
-						{
-							spec_posy = i;
-						}
-					}
-
-					return spec_posx - spec_posy;
+					return m_List.GetSpecificationIndex(x.Name) - m_List.GetSpecificationIndex(y.Name);
 				}
 				else
 				{
